In the missing-part chooser, the only sign of which option is picked is the row's background, which jumps between a muted and a bright shade of the same yellow or green. That is easy to miss, and hard to read for players who distinguish those colors poorly.

Make the picked option stand out by something besides color as well, and have the look change over a brief, smooth transition, even while game time is paused. A row that is hidden must show the right state when it appears, and a freshly filled row must start out plainly unselected.

SetColor picks one of two background colors, and that is the whole of the selection feedback. A used option goes from mYellowDark to mYellowSelected and a new one from mGreenDark to mGreenSelected. The assignment is immediate and nothing else in the row reacts.

The dark and selected variants sit in the same hue family on purpose, because the hue already says whether the part is used or new. Only brightness and opacity are left to carry the selection: the dark shades have alpha 130 and the selected ones are opaque. A player choosing between one yellow and one green row has to work out which of two differently colored things is the brighter, and that is a poor question to ask of someone with weak color vision.

So I want a second cue that is not color. The icon is the natural carrier. Enlarging the whole row could push it over its neighbor, and making the name bold could change how a long localized name wraps. A modest growth of the icon to 1.15 times its resting size touches no text. It also does not conflict with SetNativeSize, which deals with the rect's size and not with the transform's scale.

For the transition I keep one number, mHighlight, running from 0 for plain to 1 for selected, and derive both the background and the icon scale from it. That keeps the two cues in step and makes an interrupted transition simple: if the player changes their mind halfway, the row heads back from where it is. SetColor then only states the target, and Update walks towards it with Mathf.MoveTowards, which cannot overshoot even after a long frame.

A coroutine is the obvious alternative, but it has to be stopped and restarted on each change, and it cannot be started on an inactive object. Update with an early return when value and target agree costs almost nothing for a couple of rows. I use Time.unscaledDeltaTime because a chooser like this may well open while the game is paused through the time scale, and with the scaled delta the highlight would then never arrive.

Take a new-part row that gets selected while visible. Today its background goes from (65, 210, 100, 130) to opaque green within the call, and the icon stays as it is. With a transition of 0.15 seconds, after 0.075 seconds mHighlight is 0.5, the background is roughly (32, 232, 50, 192) and an icon resting at scale 1 is at 1.075. After 0.15 seconds the background is the same opaque green as now and the icon is at 1.15.

The panel deselects the earlier choice and then selects the clicked row. If both happen to be the same row, the target goes to 0 and back to 1 before any Update runs, so a fully highlighted row does not move at all. That is a benefit of recording only a target: the two calls cancel out without a special case.

Hidden rows need care, since Update does not run on them. If SetColor merely set the target there, the row would appear in its old state and fade in front of the player. When the component is disabled or its object is inactive in the hierarchy, SetColor therefore applies the final look at once. The mirror case is a row hidden in the middle of a transition: OnDisable completes it, but only if one is pending, so a row that has never been filled is not painted by accident.

Set needs the opposite of a fade. It can refill a row that was selected for an earlier part, and easing out of that stale highlight would suggest a choice the player never made for this one. It therefore resets both the target and the current value to 0 and paints immediately. This happens after mOld has its new value, so the color family is already right, just as it is with the present SetColor(false) call.

Awake is the subtle spot. The panel calls it directly on both rows, and Unity runs it too, possibly later if the object starts out inactive. A row selected while hidden already has its icon at 1.15, and reading the resting scale again at that point would make the next highlight 1.15 times 1.15, about 1.32. The resting scale is therefore captured only the first time, guarded by a flag. The component lookups can go on repeating, because they give the same answers.

For callers, the signature of SetColor is unchanged and so are the end colors. What differs is that on a visible row the background reaches its final color a moment after the call instead of during it. The panel's purchase handling works from the selected item and its prices, not from the background, so the delay should not matter there. Price calculation and the Select call on click play no part in this.

A play mode test should pin a few things. After Set, the background is the dark shade of the right family and the icon is at its resting scale, even if the row was selected before. SetColor(true) on an inactive row gives the full look at once, and a second Awake followed by another SetColor(true) still ends at 1.15 times the resting scale. On an active row the full look is reached with the time scale at zero, and deactivating it partway leaves it in its target state. Whether 1.15 fits the artwork without crowding the texts still has to be checked on the prefab; it is a constant, so adjusting it is easy.

@@ -1,8 +1,9 @@
 /*
  * Represents one replacement option for a missing part, either a used part or a new one. Set
  * computes the cash price and a coin price derived from it, then shows the name and icon. A click
- * hands the row to the missing-choose panel, which calls SetColor to mark the selection. Used
- * options are colored in the yellow family and new options in the green family.
+ * hands the row to the missing-choose panel, which calls SetColor to mark the selection. The row
+ * then fades to its selected look and enlarges the icon, so the choice does not rest on color
+ * alone. Used options are colored in the yellow family and new options in the green family.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +36,37 @@
     private Color				    mGreenDark = new Color32(65, 210, 100, 130);
     private Color				    mGreenSelected = Color.green;
 
+    /// <summary>
+    /// Seconds a visible row takes to go from plain to selected or back.
+    /// </summary>
+    private const float             HIGHLIGHT_TIME = 0.15f;
+    /// <summary>
+    /// Icon size of a selected row, relative to its resting size.
+    /// </summary>
+    private const float             ICON_SELECTED_SCALE = 1.15f;
+
+    // Both run from 0 (plain) to 1 (selected). Update moves the first towards the second.
+    private float                   mHighlight;
+    private float                   mHighlightTarget;
+
+    private Vector3                 mIconScale;
+    private bool                    mIconScaleKnown;
+
     public void Awake()
     {
         mImage = transform.GetComponent<Image>();
 		mName = transform.Find("Name").GetComponent<Text>();
 		mPrice = transform.Find("Price").GetComponent<Text>();
 		mIcon = transform.Find("Icon").GetComponent<Image>();
+
+        // The panel also calls Awake directly, so it can run again on a row that is already
+        // highlighted. The resting scale is read only once, before the icon has grown.
+        if (!mIconScaleKnown)
+        {
+            mIconScale = mIcon.transform.localScale;
+            mIconScaleKnown = true;
+        }
+
 		mCoins = transform.Find("Coins").GetComponent<Text>();
 
         if (Helper.IsWindowsPhone())
@@ -83,8 +109,10 @@
         mPrice.text = Helper.ToCash(mCashValue);
 		mCoins.text = mCoinsValue.ToString();
 
-		// Every option starts unselected; the panel recolors the chosen one.
-		SetColor(false);
+		// Every option starts unselected, without a fade, because a refilled row may still carry
+		// the highlight of an earlier part. The panel highlights the chosen one.
+		mHighlightTarget = 0f;
+		ApplyHighlight(0f);
 
         mIcon.sprite = Content.GetUnitUI(mUnit.mIcon);
         mIcon.SetNativeSize();
@@ -98,13 +126,48 @@
 
     public void SetColor(bool selected)
     {
+        mHighlightTarget = selected ? 1f : 0f;
+
+        // Update does not run on a hidden row, so it takes the final look at once.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            ApplyHighlight(mHighlightTarget);
+        }
+    }
+
+    public void Update()
+    {
+        if (mHighlight == mHighlightTarget)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = Time.unscaledDeltaTime / HIGHLIGHT_TIME;
+        ApplyHighlight(Mathf.MoveTowards(mHighlight, mHighlightTarget, step));
+    }
+
+    public void OnDisable()
+    {
+        // A row hidden in the middle of a fade must not resume it when it is shown again.
+        if (mHighlight != mHighlightTarget)
+        {
+            ApplyHighlight(mHighlightTarget);
+        }
+    }
+
+    private void ApplyHighlight(float highlight)
+    {
+        mHighlight = highlight;
+        mIcon.transform.localScale = mIconScale * Mathf.Lerp(1f, ICON_SELECTED_SCALE, highlight);
+
         if (mOld)
         {
-			mImage.color = selected ? mYellowSelected : mYellowDark;
+			mImage.color = Color.Lerp(mYellowDark, mYellowSelected, highlight);
         }
         else
         {			
-			mImage.color = selected ? mGreenSelected : mGreenDark;
+			mImage.color = Color.Lerp(mGreenDark, mGreenSelected, highlight);
         }
     }
 }
